The print tests read the company header and form number only on the first page of the voucher print, and they check bold type with only one bold row, which is also the last. A print that drops the header after page one, or bolds a row by its position or name instead of ISBOLD, would still pass. I want the tests to show that every voucher page carries the header, that more than two voucher numbers still give one page each with their own totals, and that every ISBOLD row prints in bold while the others do not.

The voucher test builds a DataSet with two voucher numbers, OUT-000001 with two lines and IN-000002 with one, and expects two pages. On the first page it checks for a line that starts with "CONG TY TNHH ABC|" and ends with "|02-TT", and it checks the address in first[1]. On the second page it checks only the voucher's own lines and its total. The header checks run on page 0 alone, so a print that puts the company block only at the top of the whole report passes. A voucher handed out as its own sheet needs the issuer and the form number on it, so this gap is real.

The count of pages is also weak. With two voucher numbers, "one page per voucher number" and "a page break before the last group" give the same two pages. A third number, with a group of one line in the middle, separates those. It also lets me check totals of a different kind. Today the only total with decimals is 1,500,000.5. I want a group whose decimal lines add up to a whole number: 450,000.75 + 1,549,999.25 is exactly 2,000,000 as a double, because .75 and .25 are exact in binary. The file's comment says amounts keep only the decimals they have, so the total should print "2,000,000" and not "2,000,000.00". Amounts of 22,000 and 1,000,000,000 check the separators below one million and at one billion.

To build such data without copying eight Columns.Add calls, I turn the body of Vouchers into a helper, VoucherSet, which takes the rows as object arrays in the column order CHIT_NO, CHIT_YMD, PAYER_INFO, DESCRIPTION2, FCAmount, AMOUNT, DEBIT, CREDIT. Vouchers then passes its three rows through it and returns the same DataSet as before: a table named CHIT in a fresh DataSet, with the same columns and rows. The existing test does not notice. Rows.Add(object[]) is the same call the file already makes with a params list.

The header check becomes a helper, AssertHeader, placed next to PageLines. It takes a page's lines and the expected form number. It asserts that one line starts with the company name plus "|" and ends with "|" plus the form number, and that lines[1] contains the address. It reads the name and address from Common.VarCOMPANY_NAME and Common.VarCOMPANY_ADDRESS_NM. Each test that calls AssertHeader sets those statics before it prints, and the header reads them too, so the expectation cannot drift from the setting. It first asserts that the page has more than one line, so a nearly empty page fails with a clear message and not an IndexOutOfRangeException.

In the existing voucher test I leave the first page's literal header asserts as they are. I add AssertHeader(second, "02-TT") after the second page's checks, so the old checks stay as strict and the new page is covered. Under the present lines, a report whose page 1 lacks "CONG TY TNHH ABC|…|02-TT" passes. Under the new lines it fails on the second page.

The new voucher test sets its own company statics, so the order in which xUnit runs the tests does not matter. It prints four rows under three numbers: OUT-000003 with two lines, OUT-000004 with one, and IN-000005 with one. It expects three pages and checks the header on each one. On each page it checks the voucher line, the detail lines in the "DESCRIPTION|AMOUNT|DEBIT|CREDIT" shape, and the total as its own line. FCAmount stays 0, as on the OUT-000001 rows. The existing assert "Office rent|1,200,000|642|111" shows that a zero foreign amount prints no brick, so the detail lines leave that field out. Each page also asserts that the other vouchers' descriptions do not appear, the same kind of check the existing test makes for "Customer payment".

I expect the pages in the order in which the voucher numbers first appear, as with OUT-000001 before IN-000002 today. That matches the row order of the data, so I do not depend on the print sorting the numbers by value. A group of one line, like OUT-000004, is worth having because its total equals its only amount. "22,000" must then appear as a line of its own and not only inside "Bank fee|22,000|642|112". That is the same check the existing test makes with "1,250,000" on page two.

On the balance sheet side, the present test has two rows: Cash with ISBOLD 0 and TOTAL ASSETS with ISBOLD 1. TOTAL ASSETS is last and is the only bold row, so a report that bolds the last row, or rows whose name starts with "TOTAL", passes as well as one that reads ISBOLD. I add a table with five rows. Two bold subtotals, SHORT-TERM ASSETS and LONG-TERM ASSETS, sit between plain rows, and TOTAL ASSETS comes last. The test then walks every row of the table, finds the brick whose text is that row's ITEM_NM_ENG, and asserts that Font.Bold equals ISBOLD == 1. With the old data only two bricks were checked. Now all five are, and three of them are bold in different positions.

To build that table I pull the DataTable setup of the existing balance test into BalanceSheet(params object[][]), with the column order ITEM_NM_ENG, ITEM_NM_NO, ITEM_NM_DESC, THISYEARMONEY, LASTYEARMONEY, ISBOLD. The existing test calls it with its two rows, and its comment about ISBOLD 1 stays on the TOTAL ASSETS row. Its asserts are not touched. The table has no name, as before, and the same typed columns, so PrintRibbon gets what it got.

The new balance test also sets languages to "ENG", like the existing one, so the item names come from ITEM_NM_ENG. It checks two printed lines in full. The first is "Fixed assets|220|V.08|800,000|950,000.5", with one decimal kept and none added. The second is "TOTAL ASSETS|270|2,300,000|2,150,000.75", which has no description brick because its ITEM_NM_DESC is empty. I also check that the rows come out in table order by comparing the indexes of the Cash, SHORT-TERM ASSETS and TOTAL ASSETS lines in the top-to-bottom array from PageLines. A bold total that moved to the top of its section would otherwise pass unnoticed.

I considered a Theory with InlineData for the voucher cases. The rows are object arrays of mixed types, and the checks differ from page to page, so a Theory would need MemberData and per-case expectation arrays. Plain facts that call the two builders are easier to read and match the style of the file. I also kept RunPrint as it is. It already gives back the preview's PrintingSystemBase, which is all the new tests need, and the existing Closing test depends on its null result.

The top-of-file comment lists what the asserts expect. I extend it to say that the header is checked on every page and that bold type is compared row by row with ISBOLD, so the comment matches the new tests. No existing check is dropped or loosened. Every earlier assert stays word for word, and the new ones only add pages, rows and cases.

@@ -2,9 +2,10 @@
  * Calls Print's report methods on an STA thread while a WinForms timer answers the language
  * picker. The test then takes the printing system of the preview that is left open and closes that
  * preview. Each page's bricks are read back as text lines: bricks at the same height make one
- * line, joined by "|" from left to right. The asserts expect one page per voucher number, amounts
- * with thousands separators and only the decimals they have, and bold type only on rows whose
- * ISBOLD is 1.
+ * line, joined by "|" from left to right. The asserts expect one page per voucher number, each
+ * page under the company header and form number, amounts with thousands separators and only the
+ * decimals they have, and bold type on every row whose ISBOLD is 1 and on no other, wherever the
+ * row stands.
  */
 using System;
 using System.Data;
@@ -33,13 +34,23 @@
         /// </summary>
         static DataSet Vouchers()
         {
+            return VoucherSet(
+                new object[] { "OUT-000001", "2024-01-31", "Nguyen Van A", "Office rent", 0d, 1200000d, "642", "111" },
+                new object[] { "OUT-000001", "2024-01-31", "Nguyen Van A", "Electricity", 0d, 300000.5d, "642", "111" },
+                new object[] { "IN-000002", "2024-02-01", "Tran Thi B", "Customer payment", 50d, 1250000d, "111", "131" });
+        }
+
+        /// <summary>
+        /// A CHIT table in a DataSet, one row per given line, in the column order CHIT_NO, CHIT_YMD,
+        /// PAYER_INFO, DESCRIPTION2, FCAmount, AMOUNT, DEBIT, CREDIT.
+        /// </summary>
+        static DataSet VoucherSet(params object[][] lines)
+        {
             DataTable t = new DataTable("CHIT");
             t.Columns.Add("CHIT_NO"); t.Columns.Add("CHIT_YMD"); t.Columns.Add("PAYER_INFO");
             t.Columns.Add("DESCRIPTION2"); t.Columns.Add("FCAmount", typeof(double)); t.Columns.Add("AMOUNT", typeof(double));
             t.Columns.Add("DEBIT"); t.Columns.Add("CREDIT");
-            t.Rows.Add("OUT-000001", "2024-01-31", "Nguyen Van A", "Office rent", 0d, 1200000d, "642", "111");
-            t.Rows.Add("OUT-000001", "2024-01-31", "Nguyen Van A", "Electricity", 0d, 300000.5d, "642", "111");
-            t.Rows.Add("IN-000002", "2024-02-01", "Tran Thi B", "Customer payment", 50d, 1250000d, "111", "131");
+            foreach (object[] line in lines) t.Rows.Add(line);
             DataSet ds = new DataSet();
             ds.Tables.Add(t);
             return ds;
@@ -53,6 +64,17 @@
             return ps.Pages[page].Bricks.Where(b => !string.IsNullOrEmpty(b.Text))
                      .GroupBy(b => (int)b.Rect.Y).OrderBy(g => g.Key)
                      .Select(g => string.Join("|", g.OrderBy(b => b.Rect.X).Select(b => b.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a page carries the company header: a line that starts with Common's company
+        /// name and ends with the form number, and Common's address on the second line.
+        /// </summary>
+        static void AssertHeader(string[] lines, string form)
+        {
+            Assert.True(lines.Length > 1, "The page has no header lines.");
+            Assert.Contains(lines, l => l.StartsWith(Common.VarCOMPANY_NAME + "|") && l.EndsWith("|" + form));
+            Assert.Contains(Common.VarCOMPANY_ADDRESS_NM, lines[1]);
         }
 
         /// <summary>
@@ -128,6 +150,43 @@
             Assert.Contains("IN-000002|2024-02-01", second);
             Assert.Contains("Customer payment|50|1,250,000|111|131", second);
             Assert.Contains("1,250,000", second);
+            // The second voucher is handed out on its own, so it repeats the header.
+            AssertHeader(second, "02-TT");
+        }
+
+        [Fact]
+        public void Three_voucher_numbers_make_three_pages_each_under_the_header_with_its_own_total()
+        {
+            Common.VarCOMPANY_NAME = "COMPANY UNDER TEST";
+            Common.VarCOMPANY_ADDRESS_NM = "Head office address";
+            DataSet ds = VoucherSet(
+                new object[] { "OUT-000003", "2024-03-01", "Supplier C", "Stationery", 0d, 450000.75d, "642", "111" },
+                new object[] { "OUT-000003", "2024-03-01", "Supplier C", "Printer ink", 0d, 1549999.25d, "642", "111" },
+                new object[] { "OUT-000004", "2024-03-02", "Bank D", "Bank fee", 0d, 22000d, "642", "112" },
+                new object[] { "IN-000005", "2024-03-03", "Owner E", "Capital contribution", 0d, 1000000000d, "112", "411" });
+
+            PrintingSystemBase ps = RunPrint("btnOK", () => Print.PrintRibbonDataSet(ds, new ReportParams(), code.frm_b_211_report));
+
+            Assert.NotNull(ps);
+            Assert.Equal(3, ps.Pages.Count);
+            string[][] pages = Enumerable.Range(0, 3).Select(p => PageLines(ps, p)).ToArray();
+            foreach (string[] page in pages) AssertHeader(page, "02-TT");
+            Assert.Contains("OUT-000003|2024-03-01", pages[0]);
+            Assert.Contains("Stationery|450,000.75|642|111", pages[0]);
+            Assert.Contains("Printer ink|1,549,999.25|642|111", pages[0]);
+            // The decimals of the two lines add up to a whole 2,000,000, which prints without any.
+            Assert.Contains("2,000,000", pages[0]);
+            Assert.Contains("OUT-000004|2024-03-02", pages[1]);
+            Assert.Contains("Bank fee|22,000|642|112", pages[1]);
+            // A one-line voucher's total still stands on its own line.
+            Assert.Contains("22,000", pages[1]);
+            Assert.Contains("IN-000005|2024-03-03", pages[2]);
+            Assert.Contains("Capital contribution|1,000,000,000|112|411", pages[2]);
+            Assert.Contains("1,000,000,000", pages[2]);
+            // Each voucher's lines stay on its own page.
+            Assert.DoesNotContain(pages[0], l => l.Contains("Bank fee") || l.Contains("Capital contribution"));
+            Assert.DoesNotContain(pages[1], l => l.Contains("Stationery") || l.Contains("Capital contribution"));
+            Assert.DoesNotContain(pages[2], l => l.Contains("Stationery") || l.Contains("Bank fee"));
         }
 
         [Fact]
@@ -143,13 +202,10 @@
         {
             // With ENG, the report must take the item name from ITEM_NM_ENG.
             Config.Instance.configData.languages = "ENG";
-            DataTable t = new DataTable();
-            t.Columns.Add("ITEM_NM_ENG"); t.Columns.Add("ITEM_NM_NO"); t.Columns.Add("ITEM_NM_DESC");
-            t.Columns.Add("THISYEARMONEY", typeof(double)); t.Columns.Add("LASTYEARMONEY", typeof(double));
-            t.Columns.Add("ISBOLD", typeof(int));
-            t.Rows.Add("Cash", "110", "V.01", 1500000d, 1200000.25d, 0);
-            // ISBOLD 1 marks the total row, the only one expected in bold.
-            t.Rows.Add("TOTAL ASSETS", "270", "", 1500000d, 1200000.25d, 1);
+            DataTable t = BalanceSheet(
+                new object[] { "Cash", "110", "V.01", 1500000d, 1200000.25d, 0 },
+                // ISBOLD 1 marks the total row, the only one expected in bold.
+                new object[] { "TOTAL ASSETS", "270", "", 1500000d, 1200000.25d, 1 });
 
             PrintingSystemBase ps = RunPrint("btnOK", () => Print.PrintRibbon(t, new ReportParams(), code.frm_e_163_report));
 
@@ -163,5 +219,50 @@
             Assert.True(total.Font.Bold);
             Assert.False(cash.Font.Bold);
         }
+
+        [Fact]
+        public void Every_ISBOLD_row_and_only_those_print_in_bold_wherever_they_stand()
+        {
+            Config.Instance.configData.languages = "ENG";
+            // Bold subtotals stand between plain rows, so neither position nor name can stand in
+            // for ISBOLD.
+            DataTable t = BalanceSheet(
+                new object[] { "Cash", "110", "V.01", 1500000d, 1200000.25d, 0 },
+                new object[] { "SHORT-TERM ASSETS", "100", "", 1500000d, 1200000.25d, 1 },
+                new object[] { "Fixed assets", "220", "V.08", 800000d, 950000.5d, 0 },
+                new object[] { "LONG-TERM ASSETS", "200", "", 800000d, 950000.5d, 1 },
+                new object[] { "TOTAL ASSETS", "270", "", 2300000d, 2150000.75d, 1 });
+
+            PrintingSystemBase ps = RunPrint("btnOK", () => Print.PrintRibbon(t, new ReportParams(), code.frm_e_163_report));
+
+            Assert.NotNull(ps);
+            string[] lines = PageLines(ps, 0);
+            Assert.Contains("Fixed assets|220|V.08|800,000|950,000.5", lines);
+            Assert.Contains("TOTAL ASSETS|270|2,300,000|2,150,000.75", lines);
+            // Rows print in the table's order, top to bottom.
+            int cashLine = Array.FindIndex(lines, l => l.StartsWith("Cash|"));
+            int shortLine = Array.FindIndex(lines, l => l.StartsWith("SHORT-TERM ASSETS|"));
+            int totalLine = Array.FindIndex(lines, l => l.StartsWith("TOTAL ASSETS|"));
+            Assert.True(cashLine >= 0 && cashLine < shortLine && shortLine < totalLine);
+            foreach (DataRow r in t.Rows)
+            {
+                Brick name = ps.Pages[0].Bricks.First(b => b.Text == (string)r["ITEM_NM_ENG"]);
+                Assert.Equal((int)r["ISBOLD"] == 1, name.Font.Bold);
+            }
+        }
+
+        /// <summary>
+        /// A balance sheet table, one row per given line, in the column order ITEM_NM_ENG,
+        /// ITEM_NM_NO, ITEM_NM_DESC, THISYEARMONEY, LASTYEARMONEY, ISBOLD.
+        /// </summary>
+        static DataTable BalanceSheet(params object[][] lines)
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("ITEM_NM_ENG"); t.Columns.Add("ITEM_NM_NO"); t.Columns.Add("ITEM_NM_DESC");
+            t.Columns.Add("THISYEARMONEY", typeof(double)); t.Columns.Add("LASTYEARMONEY", typeof(double));
+            t.Columns.Add("ISBOLD", typeof(int));
+            foreach (object[] line in lines) t.Rows.Add(line);
+            return t;
+        }
     }
 }
